The formula builds both a Long and a Short series for each of its ten lookback periods, but only the Long ones are counted. Anyone who wants to know when most periods have turned short gets nothing, although the data is already there. Let a user choose to have the event fire when the count of short periods crosses above the same level of 50. When the short side is chosen, the formula's title and the event's colour should differ, so the two can be told apart on a chart. Without that choice, everything must stay exactly as it is today.

Today Total is the sum of Long5 through Long50 multiplied by 10, and the event is CROSSABOVE(Total, 50). Every period also gets a Short series, as the header comment says and as Short50 just above the sum shows, yet no Short series enters the total. The formula can therefore say that six or more periods have become long, but it has no way to say the same about short. The need is small: let the existing count and the existing crossover run over the other set of ten series.

I want this as a boolean property on the class, ShortSide, false by default. The class gets no new constructor, so anything that creates it without arguments, which is probably how the platform does it, continues to work. Code that never touches the property gets the same Long sum, the same level, the same green event and the same LongName. The value has to be set before Run, because Run reads it while building the series, and the property comment should say so. Whether the platform offers such a property in its own parameter dialog still has to be checked; setting it from code needs nothing further.

The tempting shortcut is to leave the sum alone and look for Total falling below 50 instead. That is not the same question. A period is long when BARSSINCE(An) is below BARSSINCE(Bn) and short when it is above, so equal values make it neither. With four periods long, four short and two undecided, the Long total is 40, which is below 50, although only four periods are short. Counting the Short series directly gives 40 as well, which is not above 50, so no short event can come from that state. Undecided periods are probably most common at the start of the data, where a false signal would be easy to miss.

Another route is to return a second series next to EVENT in the package. I decide against it because a consumer that expects exactly one series would suddenly receive two, even when nobody asked for the short side. Choosing the input of Total keeps the package at one series, still named "Event", and lets Total_MA follow whichever side is selected with no extra work.

Take one bar with six periods long and four short, followed by a bar with four long and six short. Under the present lines Total goes from 60 to 40, and CROSSABOVE(Total, 50) has nothing to report. With ShortSide set, Total goes from 40 to 60 and the event fires on the second bar. With ShortSide left false, the same two bars still give 60 and then 40 and no event, exactly as now.

The reverse move shows the symmetry. Going from four long and six short to six long and four short takes the present Total from 40 to 60, so the event fires, and it still does by default. With the short side selected the count drops from 60 to 40 and stays silent. The threshold keeps its meaning on both sides: five counted periods give exactly 50, which is not above the level, and six give 60.

Two charts of this formula, one per side, would be confusing if both were green and titled "Event". So LongName becomes "Short Event" when the option is on, and the event is drawn in ColorRed, the colour the Short series already carry. Description stays empty in both cases. The comments that speak only of Long series, in the header, above Total and above EVENT, have to be reworded, since they would be wrong for the short side.

A test should pin the default first: same event bars, "Event" as LongName. Then, with the option on, it should check that a move from four to six short periods fires, that a rise only to five does not, and that a state with four long, four short and two undecided periods gives no event on either side.

@@ -1,9 +1,10 @@
 /*
  * Builds one event series from ten lookback periods, 5 through 50 in steps of 5, each comparing
  * LRC(C, n) with MA(C, n). Each period yields an An and Bn flag pair, and then Longn where
- * BARSSINCE(An) is below BARSSINCE(Bn) and Shortn where it is above. The ten Long series are
- * summed and multiplied by 10 into Total. The returned series is CROSSABOVE(Total, 50), a
- * crossover against a fixed level. All ten period blocks share one layout, so an edit to one
+ * BARSSINCE(An) is below BARSSINCE(Bn) and Shortn where it is above. The ten Long series, or
+ * the ten Short series when ShortSide is set, are summed and multiplied by 10 into Total. The
+ * returned series is CROSSABOVE(Total, 50), a crossover against a fixed level that is the same
+ * for both sides. All ten period blocks share one layout, so an edit to one
  * should be mirrored in the rest.
  */
 using JalveVel.Edge;
@@ -12,6 +13,13 @@
 namespace VALLATRO.HK {
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_PS_Linear_Regression_Crossover_5_Thru_50_XA50: FormulaBase{
+		/// <summary>
+		/// Selects which side is counted into Total. False, the default, counts the Long series;
+		/// true counts the Short series, so the event marks most periods turning short. Set it
+		/// before calling Run, which reads it while building the series.
+		/// </summary>
+		public bool ShortSide { get; set; }
+
 		/// <summary>
 		/// Run stores DP in DataProvider first, then builds every series below and returns only the
 		/// last one.
@@ -132,9 +140,13 @@
 			Short50.Name = "Short50";
 			Short50.SetAttrs("ColorRed");
 
-			// If each Long series is 0 or 1, Total takes values 0, 10, ... 100. For example, four
-			// Long series true gives 40.
-			var Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
+			// ShortSide picks the ten series that are counted. If each of them is 0 or 1, Total
+			// takes values 0, 10, ... 100. For example, four counted series true gives 40.
+			// The Short count is summed on its own rather than taken as 100 minus the Long count,
+			// because a period with equal BARSSINCE values is neither long nor short.
+			var Total = ShortSide
+				? (Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50) * 10
+				: (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 
@@ -144,20 +156,22 @@
 			Total_MA.Name = "TotalA";
 			Total_MA.SetAttrs("Width2,ColorRed");
 
-			// On the 0-to-100 scale, Total is above 50 only when at least six Long series are 1:
-			// five give exactly 50 and six give 60.
+			// On the 0-to-100 scale, Total is above 50 only when at least six of the counted series
+			// are 1: five give exactly 50 and six give 60. The name is the same for both sides;
+			// the colour follows the side, as it does for the Long and Short series.
 			var EVENT = CROSSABOVE(Total, 50);
 			EVENT.Name = "Event";
-			EVENT.SetAttrs("ColorGreen");
+			EVENT.SetAttrs(ShortSide ? "ColorRed" : "ColorGreen");
 			
 			// Only EVENT goes into the package, with an empty string as the second argument.
 			return new FormulaPackage(new FormulaData[] {EVENT}, "");
 		}
 		/// <summary>
-		/// LongName returns "Event" and Description returns an empty string.
+		/// LongName returns "Event", or "Short Event" when ShortSide is set, so that the two sides
+		/// can be told apart. Description returns an empty string.
 		/// </summary>
 		public override string LongName{get{
-				return "Event";
+				return ShortSide ? "Short Event" : "Event";
 			}}
 		public override string Description{get{
 				return "";
